A proposal's Use flags can only be handled one at a time through nine separate properties. A worker that wants to take over only what a source actually changes must compare every field against the original tags by hand. Nothing gives the flags as one set that can be read, stored or restored at once. The field order of the flags is also written out twice, once for saving and once for loading, and the two must be kept in step by hand.

Wanted: the Use flags readable and settable as one set of fields. A proposal should also be able to mark itself from the original tags, flagging exactly the fields it knows and that differ. Empty strings and a zero year, track number or track count count as unknown. The saved format must stay byte for byte the same.

TagProposal carries nine value fields, each paired with a bool Use flag, plus duration, source, type and an album flag. The flags are independent auto-properties. Any code that wants to reason about "which fields are taken over" has to name all nine. The class offers no way to see the flags as a unit, and no way to decide them from data.

The same list of nine flags shows up twice in this file. Serialize builds an inline array in the order UseTitle, UseArtist, UseAlbum, UseYear, UseTrackNum, UseTrackCount, UseGenre, UseComments, UseLyrics. Deserialize then reads nine bools into the same properties one statement at a time. The comment beside the Serialize loop admits the weakness: adding a field means changing both methods. Nothing but care keeps the two in step, and a slip would silently shift every later flag on load.

The more important gap is behavioural. A proposal is meant to be compared with what the file already holds: a connector or worker fills the values, and the Use flags decide what gets applied. Today the class leaves that decision entirely to callers. Each one has to repeat the same nine comparisons and the same decisions about what "unknown" means.

Those decisions are not obvious. The comment on Year says the file reader turns a year of zero into null. The iTunes media item connector, however, casts zero into the nullable year, track number and track count when no track is found, so a zero value really arrives in proposals. A naive comparison would mark a zero year as a change against an original 2001 and then write the zero over it. That needs one shared rule.

I want a flags enum of the nine fields, with None and All. The class then gets a UsedFields property that reads and writes all nine Use flags as one value. Underneath it sit two private accessors, GetUse and SetUse, each a switch from a single field to its Use property. A static array, UseFlagOrder, lists the fields in exactly the order Serialize writes them today.

Serialize then loops over UseFlagOrder and writes GetUse(field). Deserialize loops over the same array and calls SetUse(field, Read<bool>()). So the order lives in one place. The written bytes are unchanged: still nine bools after the album flag, in the same sequence. Data saved before the change therefore still loads.

Why not store UsedFields as one integer? That would be tidier, but it changes the stored format, and saved data rests on it. The order array keeps the format and still removes the duplication. Why not reflection over properties named Use*? Property order from reflection is not guaranteed, and the format depends on order, so an explicit array is the safe choice.

The new method UseChangedFrom(ITagProposal original) derives the flags. A string field is marked when the proposed value is not null or empty and differs ordinally from the original. A nullable number is marked when it has a value other than zero that differs from the original. Everything else is cleared. The method assigns UsedFields in one go and returns the same set, so a caller can check at once whether anything is left to apply.

Clearing the unmarked flags, rather than only setting the marked ones, is deliberate. The result should depend only on the two proposals, not on whatever flags were set before. A caller that wants to keep flags it set by hand can OR the old UsedFields back in.

Some edge cases need settling. Ordinal comparison means a change of case alone ("the end" against "The End") counts as a change; I think that is right, because fixing capitalisation is a legitimate tag correction. Whitespace is not trimmed, for the same reason. An original with a null string and a proposal with "X" marks the field. A proposal with "" against an original "X" does not, since an empty proposal carries no information and must not wipe a tag. For numbers, a proposed 0 is never marked, matching the reader's treatment of a zero year as unknown, while an original of null or 0 against a proposed 5 is marked.

Duration, Source, Type and IsAlbum have no Use flag. UseChangedFrom and UsedFields leave them alone. A null original throws on the first access, just as CopyFrom documents for a null source, so I add no separate guard. GetUse and SetUse throw ArgumentOutOfRangeException for anything that is not exactly one field. They are private and only ever called with entries of UseFlagOrder, so that branch is unreachable in practice. The UsedFields setter tests each bit with a mask, so stray bits outside All are simply ignored.

Here is a worked example with an original holding Title "Song", Artist "Band", Year 2001 and TrackNum 3. The proposal holds Title "Song", Artist "", Year 2003, TrackNum 0 and Genre "Rock". Today nothing happens unless the caller compares by hand, and all Use flags stay as they were, probably false. With the change, UseChangedFrom marks Year, because 2003 differs from 2001. It marks Genre, because "Rock" differs from null. The title is equal, the artist is empty and the track number is zero, so those are not marked. The method returns Year | Genre, and afterwards UseYear and UseGenre are true while the other seven are false.

A second example covers an iTunes proposal built when the track lookup fails. It has null strings and Year, TrackNum and TrackCount all 0. Against any original, UseChangedFrom returns None and clears every flag. That is exactly the protection I want.

Other places need updating too. The file header should mention the set view and the derivation. The comment beside the Serialize loop must now point to the shared order instead of warning about two methods. The Deserialize comment also changes to describe the loop. Copy, CopyFrom and the existing properties are untouched. Existing users that set UseLyrics directly, or copy a proposal and set IsAlbum, keep working as before.

Tests should pin three things. The first is a round trip: serialize a proposal with an irregular flag pattern such as Title, Year and Lyrics only, and check that deserializing restores the same UsedFields. The bytes should also match those written by the old sequence of nine bools, so the format provably did not move. The second is that UsedFields set to All and then to None toggles all nine properties, and that setting a single field touches only its own flag. The third is UseChangedFrom with the cases above: empty string, zero number, case-only change, null original field, and flags that were set beforehand being cleared.

@@ -1,7 +1,8 @@
 /*
  * Holds one source's proposed tag values, each with a Use flag that marks whether it is taken
- * over, plus duration, source, release type and an album flag. Copy and CopyFrom duplicate the
- * fields. Serialize and Deserialize store them after the base list of attached indexes in one
+ * over, plus duration, source, release type and an album flag. The Use flags can be read and set
+ * together as a set of fields, or derived by comparing with the original tags. Copy and CopyFrom
+ * duplicate the fields. Serialize and Deserialize store them after the base list of attached indexes in one
  * fixed order: six strings, five nullable values as invariant text, source, album flag, and then
  * the nine Use flags.
  */
@@ -9,6 +10,25 @@
 
 namespace ALDATO.Data
 {
+    /// <summary>
+    /// The fields of a TagProposal that carry a Use flag, usable as a set.
+    /// </summary>
+    [Flags]
+    public enum TagProposalFields
+    {
+        None = 0,
+        Title = 1,
+        Artist = 2,
+        Album = 4,
+        Year = 8,
+        TrackNum = 16,
+        TrackCount = 32,
+        Genre = 64,
+        Comments = 128,
+        Lyrics = 256,
+        All = Title | Artist | Album | Year | TrackNum | TrackCount | Genre | Comments | Lyrics
+    }
+
     /// <summary>
     /// Tag values proposed by one source; workers and connectors fill the fields, the Use flags
     /// tell which of them UseProposals takes over.
@@ -43,6 +63,71 @@
         public bool IsAlbum { get; set; }
 
         /// <summary>
+        /// The fields in the order their Use flags are stored by Serialize and read by Deserialize.
+        /// </summary>
+        private static readonly TagProposalFields[] UseFlagOrder =
+        {
+            TagProposalFields.Title, TagProposalFields.Artist, TagProposalFields.Album,
+            TagProposalFields.Year, TagProposalFields.TrackNum, TagProposalFields.TrackCount,
+            TagProposalFields.Genre, TagProposalFields.Comments, TagProposalFields.Lyrics
+        };
+
+        /// <summary>
+        /// All nine Use flags as one set; setting it sets each flag whose field is in the value and
+        /// clears the others.
+        /// </summary>
+        public TagProposalFields UsedFields
+        {
+            get
+            {
+                var r = TagProposalFields.None;
+                foreach (var field in UseFlagOrder)
+                    if (GetUse(field))
+                        r |= field;
+                return r;
+            }
+            set
+            {
+                foreach (var field in UseFlagOrder)
+                    SetUse(field, (value & field) != 0);
+            }
+        }
+
+        private bool GetUse(TagProposalFields field)
+        {
+            switch (field)
+            {
+                case TagProposalFields.Title: return UseTitle;
+                case TagProposalFields.Artist: return UseArtist;
+                case TagProposalFields.Album: return UseAlbum;
+                case TagProposalFields.Year: return UseYear;
+                case TagProposalFields.TrackNum: return UseTrackNum;
+                case TagProposalFields.TrackCount: return UseTrackCount;
+                case TagProposalFields.Genre: return UseGenre;
+                case TagProposalFields.Comments: return UseComments;
+                case TagProposalFields.Lyrics: return UseLyrics;
+                default: throw new ArgumentOutOfRangeException(nameof(field));
+            }
+        }
+
+        private void SetUse(TagProposalFields field, bool use)
+        {
+            switch (field)
+            {
+                case TagProposalFields.Title: UseTitle = use; break;
+                case TagProposalFields.Artist: UseArtist = use; break;
+                case TagProposalFields.Album: UseAlbum = use; break;
+                case TagProposalFields.Year: UseYear = use; break;
+                case TagProposalFields.TrackNum: UseTrackNum = use; break;
+                case TagProposalFields.TrackCount: UseTrackCount = use; break;
+                case TagProposalFields.Genre: UseGenre = use; break;
+                case TagProposalFields.Comments: UseComments = use; break;
+                case TagProposalFields.Lyrics: UseLyrics = use; break;
+                default: throw new ArgumentOutOfRangeException(nameof(field));
+            }
+        }
+
+        /// <summary>
         /// Joins artist, title and album with single spaces; a null field gives an empty part, so
         /// all three null give two spaces.
         /// </summary>
@@ -93,6 +178,37 @@
             Source = source.Source;
             Type = source.Type;
             IsAlbum = source.IsAlbum;
+        }
+
+        /// <summary>
+        /// Sets the Use flag of each field whose value is known here and differs from original, and
+        /// clears all other Use flags. Strings compare ordinally; null or empty strings and null or
+        /// zero numbers count as unknown. Returns the marked fields; a null original throws.
+        /// </summary>
+        public TagProposalFields UseChangedFrom(ITagProposal original)
+        {
+            var r = TagProposalFields.None;
+            if (IsChanged(Title, original.Title)) r |= TagProposalFields.Title;
+            if (IsChanged(Artist, original.Artist)) r |= TagProposalFields.Artist;
+            if (IsChanged(Album, original.Album)) r |= TagProposalFields.Album;
+            if (IsChanged(Year, original.Year)) r |= TagProposalFields.Year;
+            if (IsChanged(TrackNum, original.TrackNum)) r |= TagProposalFields.TrackNum;
+            if (IsChanged(TrackCount, original.TrackCount)) r |= TagProposalFields.TrackCount;
+            if (IsChanged(Genre, original.Genre)) r |= TagProposalFields.Genre;
+            if (IsChanged(Comments, original.Comments)) r |= TagProposalFields.Comments;
+            if (IsChanged(Lyrics, original.Lyrics)) r |= TagProposalFields.Lyrics;
+            UsedFields = r;
+            return r;
+        }
+
+        private static bool IsChanged(string proposed, string original)
+        {
+            return !string.IsNullOrEmpty(proposed) && !string.Equals(proposed, original, StringComparison.Ordinal);
+        }
+
+        private static bool IsChanged(uint? proposed, uint? original)
+        {
+            return proposed.GetValueOrDefault() != 0 && proposed != original;
         }
 
         public override void Serialize(SerializationContext context)
@@ -113,10 +229,10 @@
             WriteValue(context, Type);
             context.Writer.Write(Source);
             context.Writer.Write(IsAlbum);
-            // The nine Use flags are written last, in this array order; Deserialize reads them in
-            // the same order, so adding a field means changing both methods.
-            foreach (bool use in new[] { UseTitle, UseArtist, UseAlbum, UseYear, UseTrackNum, UseTrackCount, UseGenre, UseComments, UseLyrics })
-                context.Writer.Write(use);
+            // The nine Use flags are written last, in the order of UseFlagOrder; Deserialize reads
+            // them through the same array, so the order is kept in one place.
+            foreach (var field in UseFlagOrder)
+                context.Writer.Write(GetUse(field));
         }
 
         public override void Deserialize(SerializationContext context)
@@ -137,16 +253,10 @@
             Type = ReadValue<ReleaseType>(context);
             Source = context.Reader.Read<InfoSource>();
             IsAlbum = context.Reader.Read<bool>();
-            // The Use flags follow the album flag, in the order of the array in Serialize.
-            UseTitle = context.Reader.Read<bool>();
-            UseArtist = context.Reader.Read<bool>();
-            UseAlbum = context.Reader.Read<bool>();
-            UseYear = context.Reader.Read<bool>();
-            UseTrackNum = context.Reader.Read<bool>();
-            UseTrackCount = context.Reader.Read<bool>();
-            UseGenre = context.Reader.Read<bool>();
-            UseComments = context.Reader.Read<bool>();
-            UseLyrics = context.Reader.Read<bool>();
+            // The Use flags follow the album flag, in the order of UseFlagOrder, as Serialize
+            // writes them.
+            foreach (var field in UseFlagOrder)
+                SetUse(field, context.Reader.Read<bool>());
         }
     }
 }
